Switching to virtual HID (mouse delivery) mode is all or nothing today. One call changes every running touch panel at once. There is no way to put one panel in mouse delivery mode and leave the others in normal mode. Callers should be able to change the mode for one device by its unique code, and get a clear success or failure back, the same way the other per-device operations work.

Today `SetVHIDMode(bool)` walks every slot in `mythread` and calls the thread's `SetVHIDMode` on each one whose `_fThreadRunning` flag is set. It returns nothing. That is fine for a global switch. But every other device operation in the class (state, running mode, calibration, reset, right-click mode) is addressed by the unique code given at attach. With several panels attached, a caller that wants mouse delivery on one panel only has no option: it must flip all of them. It also gets no answer about whether the device it cares about took the setting.

I want an overload `SetVHIDMode(string unique, bool VHIDMode)` that returns bool. It looks the thread up with `GetDeviceThread(unique)`, which matches codes exactly and is case sensitive, and forwards to the thread's existing `SetVHIDMode`. I could instead add an optional code to the existing method. That would change its signature, and the existing `stm.SetVHIDMode(false)` call in the service code should stay exactly as it is. A separate overload keeps that call resolving to the bool-only version. I place the overload in the "[I/O] TouchPanel control" region next to `TPSetRightClickMode`, because it behaves like those per-device wrappers: it logs on entry, returns false with a log line when the lookup fails, and returns true on success.

There is one rule I have to carry over from the all-device version: a stopped thread does not receive the mode. `GetDeviceThread` returns a stopped slot that still holds its code, so the lookup alone is not enough. The overload also checks `_fThreadRunning` and returns false for a stopped slot instead of quietly setting a mode that the global switch would have skipped. I log the two failure cases separately. A missing thread uses the usual "GetDeviceThread err" text. A stopped one logs under "SetVHIDMode err" with the running flag, so the log shows which case happened. The thread's `SetVHIDMode` has no return value, so success means only that a running thread was found and handed the mode. The comment on the all-device method gets one more sentence pointing to the per-device overload. Its description of stopped slots stays accurate and is unchanged.

Examples: suppose slots hold running devices "A" and "B". `SetVHIDMode(true)` still switches both, as it does now. With the new lines, `SetVHIDMode("A", true)` switches only A and returns true, while B keeps its mode. `SetVHIDMode("Z", true)` finds no thread, logs, and returns false. If "B" is still bound but its thread is stopped, `SetVHIDMode("B", true)` returns false and B is untouched. That matches the global call, which skips it.

A test should pin down four things. Only the addressed running device changes. An unknown code returns false. A stopped slot that still has its code returns false. The parameterless-code `SetVHIDMode(false)` still reaches every running thread.

@@ -62,7 +62,8 @@
         public void SetVHIDMode(bool VHIDMode)
         {
             // Only threads flagged as running get the new mode; a stopped slot keeps whatever mode
-            // it had and does not pick this call up when it starts again.
+            // it had and does not pick this call up when it starts again. A single device can be
+            // switched through the overload that takes its unique code.
             foreach (MyThread mt in mythread)
             {
                 if (mt._fThreadRunning)
@@ -530,6 +531,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 仮想HID(マウスデリバリ)モード切り替え設定(デバイス単位)
+        /// </summary>
+        /// <param name="unique">アタッチ時に割り当てたユニークコード</param>
+        /// <param name="VHIDMode">マウスデリバリ:true/通常:false</param>
+        /// <returns></returns>
+        public bool SetVHIDMode(string unique, bool VHIDMode)
+        {
+            Utility.DbgLog("start[{0}]", unique);
+
+            MyThread thread = GetDeviceThread(unique);
+            if (thread == null)
+            {
+                Utility.ErrLogL("GetDeviceThread err[{0},{1}]", thread, unique);
+                return false;
+            }
+
+            // Same rule as the all-device version: only a running thread takes the mode, so a
+            // slot that still holds the code but is stopped is reported as a failure.
+            if (thread._fThreadRunning == false)
+            {
+                Utility.ErrLogL("SetVHIDMode err[{0},{1}]", thread._fThreadRunning, unique);
+                return false;
+            }
+
+            thread.SetVHIDMode(VHIDMode);
+            return true;
+        }
         #endregion
 
         #region "[Control] TouchEvent "
